In the completion list, an entry only shows bold text when its name contains the filter text as one unbroken run. As soon as the filter holds several words, for example "tot sum" against an entry called "SumTotal", nothing is emphasised, even though both words are in the name, and even a trailing space is enough to lose the emphasis. Please have each word of the filter shown in bold wherever it occurs in the name when the filter as a whole does not occur there. Filters that already match as a whole must look exactly as they do now.

The display of an entry is built in the Content getter. When a filter text is set, it lowers the name, splits it by the lowered filter text, and puts the resulting pieces in a horizontal StackPanel, with a bold TextBlock for the match in front of every piece except the first. The whole filter text is the only separator given to Split, so the only thing that can ever turn bold is an exact, contiguous, case-insensitive occurrence of everything the user has entered.

That is fine for a single word and poor for anything else. With the name "SumTotal" and the filter "tot sum", the lowered name "sumtotal" does not contain "tot sum", so Split returns one piece and the panel holds one plain TextBlock reading SumTotal. The filter "sum " with a trailing space ends the same way, because the space is part of the separator. The entry carries no hint of which part of it relates to what was typed, which is the one job the bold text has.

The rule I settle on is a fallback. The whole filter text is looked for first, and if it occurs at all, those occurrences are the only bold parts. Only when it occurs nowhere do I look up its words one at a time. The tempting alternative is to always go word by word, but that changes entries that display well today: for a name like "Sum Total" and the filter "sum tot", the whole run including the space is bold now, and a word-only search would leave the space out and could also embolden a stray second "tot" elsewhere. Trying the whole text first keeps all of that as it is.

I also decide that a word which is found is bold even if another word of the filter is not. Demanding every word would make the emphasis vanish again while the user is halfway through a second word that does not fit this entry, and that abrupt loss is what I want to remove. The bold parts then simply say which of the typed words are here.

The Split approach does not carry over to several words. The loop advances by the length of the filter text after each piece, which is only right because every separator is the same string. Passing several separators to Split would give pieces without saying which word stood between them, so the loop could not know how far to move. I therefore change the unit the loop works on from pieces between matches to the matches themselves, each held as a start and a length. The plain pieces follow from the gaps.

For the whole text, the search has to find the same occurrences Split finds. Split goes left to right, compares ordinally and resumes after each match, so a repeated IndexOf with StringComparison.Ordinal on the lowered name, continuing at the start plus the length of the match, gives the same positions. I keep ToLower on both sides rather than switching to a case-insensitive comparison, so that the casing rules stay those already in use.

The existing example is a good check. For "SumTotal" and the filter "t", the present pieces are "sum", "o" and "al", displayed as Sum, bold T, o, bold t, al. In the new form the matches are at positions 3 and 5 with length 1. The loop adds Sum, then T, then o, then t, and the remainder al follows after the loop. That is the same five TextBlocks in the same order.

For "tot sum", the whole text gives no match, so the words are searched: "tot" is at 3 with length 3 and "sum" is at 0 with length 3. They are found in the order typed, not the order of the name, so the collected matches need sorting by start before display. The result is an empty plain block, bold Sum, another empty plain block, bold Tot, and plain al. Empty blocks are nothing new, since Split already gives an empty first piece when a name begins with the filter, and I would rather keep that behaviour than special-case it.

Words can also overlap in the name, which one repeated separator never does. With the filter "to tot" and the name "Total", the matches are 0 with length 2 and 0 with length 3. A naive loop would show To and then start again at 0, writing the same letters twice. I take the later of the match start and the position already reached, and add only what lies beyond it: To in bold, then t in bold, then al. If nothing is left, as with a word typed twice or one lying inside another, the match is skipped. Every character of the name is thus displayed exactly once, whatever the filter.

The words depend only on the filter text, and that is set in one method, so I prepare them there and keep them in a field next to it. The getter may well be read more than once for one filter, and there is no reason to break the text up each time. Splitting on any whitespace and dropping empty entries takes care of leading, trailing and doubled spaces. A null filter text must stay acceptable to the setter, since it merely assigns the value today, so null gives an empty set of words. The field also starts empty, so an entry that never receives a filter is in a sound state.

Dropping the empty entries matters for another reason: an empty word would be found at every position without the search moving forward, and the loop would never end. The whole filter text cannot be empty at that point either, because the getter only enters this branch after its IsNullOrEmpty check. A filter consisting solely of spaces yields no words, so it is either matched as a whole, as now, or the name is shown plain in the panel.

The trailing flag test in the getter loses its purpose. It relied on Split always returning at least one piece, so the panel was always returned once a filter was set. In the new shape the remainder of the name is added after the loop without condition and the panel is returned directly, which gives the single plain TextBlock when nothing matches. The comments about Split go with it, and the description at the top of the source has to mention the word fallback, because its present wording only covers the filter text as a whole.

This touches the emphasis only. Which entries remain in the list for a filter of several words is probably decided where SetFilterText is called, and whether that side already lets such entries through still has to be checked. The name itself, and so what gets written into the document, is not involved, and the signature of SetFilterText remains as it is.

A test should read Content and compare the text and weight of the panel's children. I would pin "t" on "SumTotal" to its five blocks as the unchanged case, "tot sum" and "sum " on the same name for the new behaviour, "to tot" on "Total" for overlap, and a filter with no word in the name, which must give one plain block. Joining the texts of the children should give back the full name in each case. WPF elements have to be created on an STA thread, so the test must run on one.

@@ -1,10 +1,12 @@
 /*
  * Supplies one entry of the AvalonEdit completion list, built from a named, described item.
  * Content shows the name with each occurrence of the filter text, set beforehand through
- * SetFilterText, in bold. Complete writes the name over the segment, minus any leading brackets
- * already typed, and then may move the caret past a following closing parenthesis.
+ * SetFilterText, in bold. When the name does not contain the filter text as a whole, each word of
+ * the filter is shown in bold instead. Complete writes the name over the segment, minus any
+ * leading brackets already typed, and then may move the caret past a following closing parenthesis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
 {
     private readonly string description = descriptionNommed.Description;
     private string filterText;
+
+    // The lowered words of the filter text, none of them empty.
+    private string[] filterWords = [];
     private readonly string name = descriptionNommed.Nom;
 
     internal string GetFilterText()
@@ -34,6 +39,8 @@
     internal void SetFilterText(string value)
     {
         filterText = value;
+        // A null separator array splits on any white space.
+        filterWords = value?.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
     }
 
     public void Complete(TextArea textArea, ISegment completionSegment,
@@ -66,12 +73,9 @@
         {
             if (!string.IsNullOrEmpty(GetFilterText()))
             {
-                // Splitting the lowered name by the lowered filter gives the pieces between
-                // matches. For the name "SumTotal" and the filter "t", the pieces are "sum", "o"
-                // and "al", which display as Sum, bold T, o, bold t, al.
-                var array = Text.ToLower().Split([
-                    GetFilterText().ToLower()
-                ], StringSplitOptions.None);
+                // For the name "SumTotal" and the filter "t", the matches start at 3 and 5, which
+                // display as Sum, bold T, o, bold t, al.
+                var matches = FindMatches();
                 var stackPanel = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -80,37 +84,35 @@
                 {
                     var num = 0;
                     var stackPanel2 = stackPanel;
-                    var flag = true;
-                    var array2 = array;
-                    foreach (var text in array2)
+                    foreach (var (start, length) in matches)
                     {
-                        // Each piece after the first follows a match, which is shown in bold with
-                        // the name's own casing.
-                        if (!flag)
+                        // Matches of different words may overlap, so only the part not shown yet
+                        // is added, in bold and with the name's own casing.
+                        var boldStart = Math.Max(num, start);
+                        var boldLength = start + length - boldStart;
+                        if (boldLength <= 0)
                         {
-                            stackPanel2.Children.Add(new TextBlock
-                            {
-                                Text = Text.Substring(num, GetFilterText().Length),
-                                FontWeight = FontWeights.Bold
-                            });
-                            num += GetFilterText().Length;
+                            continue;
                         }
 
                         stackPanel2.Children.Add(new TextBlock
                         {
-                            Text = Text.Substring(num, text.Length)
+                            Text = Text.Substring(num, boldStart - num)
                         });
-                        num += text.Length;
-                        flag = false;
+                        stackPanel2.Children.Add(new TextBlock
+                        {
+                            Text = Text.Substring(boldStart, boldLength),
+                            FontWeight = FontWeights.Bold
+                        });
+                        num = boldStart + boldLength;
                     }
 
-                    // Split always returns at least one piece, so the panel is returned whenever a
-                    // filter is set.
-                    if (!flag)
+                    // The rest of the name, or all of it when nothing matches.
+                    stackPanel2.Children.Add(new TextBlock
                     {
-                        object result = stackPanel;
-                        return result;
-                    }
+                        Text = Text.Substring(num)
+                    });
+                    return stackPanel;
                 }
             }
 
@@ -126,6 +128,43 @@
     public double Priority => 0.0;
 
     public string Text => name;
+
+    /// <summary>
+    /// Lists the parts of the name to show in bold, ordered by start. The words of the filter are
+    /// looked up one by one only when the name does not contain the filter text as a whole.
+    /// </summary>
+    private List<(int Start, int Length)> FindMatches()
+    {
+        var matches = FindOccurrences(GetFilterText().ToLower());
+        if (matches.Count == 0)
+        {
+            foreach (var word in filterWords)
+            {
+                matches.AddRange(FindOccurrences(word));
+            }
+
+            matches.Sort();
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Finds the successive occurrences in the name of a lowered text, which must not be empty.
+    /// </summary>
+    private List<(int Start, int Length)> FindOccurrences(string loweredText)
+    {
+        var occurrences = new List<(int Start, int Length)>();
+        var loweredName = Text.ToLower();
+        var start = loweredName.IndexOf(loweredText, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            occurrences.Add((start, loweredText.Length));
+            start = loweredName.IndexOf(loweredText, start + loweredText.Length, StringComparison.Ordinal);
+        }
+
+        return occurrences;
+    }
 
     /// <summary>
     /// For names starting with either of two looked-up prefixes, drops leading characters the user
